When the opening balance lookup fails on the daily statement, the closing balance is written into the row meant for the opening one, and an empty row is left at the bottom. A reader can easily take one figure for the other. Each balance should always have its own labelled row, with a blank amount if its lookup failed. Statements whose lookups succeed should look the same as now.

The two balance rows depend on a split responsibility. generateReport adds the rows, and SetBalanceAmount fills whichever row gridRow points at and then increments it. The increment is the last statement inside the try, after the call to cp_threepartbalance. If that call throws, the message box appears but gridRow stays where it was, while the caller carries on as if the row had been used. The label is also written only after the lookup returns, so a failed row has nothing in it to say what it was for.

Take a report with five rows after ShowReport, indexes 0 to 4. Today rows 5 and 6 are added and gridRow becomes 6. If the opening lookup throws, gridRow is still 6. The caller then adds row 7, and a closing balance of -1234.5 goes into row 6 as "Balance C/F" with "1,234.50 Cr". Row 7 stays blank and "Balance A/c" appears nowhere. With the new code, row 5 is the blank separator, row 6 reads "Balance A/c" with no amount, and row 7 reads "Balance C/F" with "1,234.50 Cr". When both lookups succeed, both versions give the same three rows: separator, opening, closing.

I want SetBalanceAmount to own its row completely. It adds the row, writes the label and the green bold style, and only then asks for the balance. In the catch I set gridRow to dgvReport.Rows.Count, so the next balance starts after whatever this call managed to add. A bare increment in a finally block would also fix the lookup case, but it would move the index too far if adding the row itself were what failed. Taking the count is right in both situations. I leave the amount cell empty on failure and do not print "0.00 Dr", because zero is a genuine balance and would hide the error.

Since the method now adds its own row, generateReport must stop doing that for it. It adds one separator row, steps gridRow past it, and calls SetBalanceAmount twice. The comment there describes two rows being added at once, and the summary on SetBalanceAmount says the caller must already have added the row and that gridRow is not advanced on failure. Both become false, so both need rewording. The condition that balances appear only when the report has rows stays, as do the dates passed: DateFrom for the opening row and the day after DateTo for the closing one.

A test should make the opening lookup fail while the closing one succeeds, then check that the last row carries "Balance C/F" with its amount and the row above carries "Balance A/c" with an empty loanbalanceVN cell. The reverse case matters too: a failed closing lookup should leave a labelled last row, where today it leaves an unlabelled blank one. A third case with both succeeding pins the existing layout. The error message still appears once per failed lookup, so such a test probably needs some way to dismiss the dialog.

@@ -111,10 +111,10 @@
         }
 
         /// <summary>
-        /// Writes one balance row into the row at gridRow, which the caller must already have
-        /// added. The value from cp_threepartbalance for date dt is shown unsigned with a side: 0
-        /// gives "0.00 Dr" and -1234.5 gives "1,234.50 Cr". If the lookup throws, the message is
-        /// shown and gridRow is not advanced.
+        /// Appends one balance row and fills it. The value from cp_threepartbalance for date dt is
+        /// shown unsigned with a side: 0 gives "0.00 Dr" and -1234.5 gives "1,234.50 Cr". If the
+        /// lookup throws, the message is shown and the row keeps its label with an empty amount;
+        /// gridRow moves past the row either way, so the next balance gets a row of its own.
         /// </summary>
         void SetBalanceAmount(DateTime dt, string Particulars)
         {
@@ -122,9 +122,15 @@
 
             try
             {
+                // The row is labelled and styled before the lookup, so a failed lookup still
+                // leaves a row that says which balance is missing.
+                dgvReport.Rows.Add();
+                dgvReport.Rows[gridRow].Cells["ParticularsVN"].Value = Particulars;
+                dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
+                dgvReport.Rows[gridRow].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name,this.Font.Size, System.Drawing.FontStyle.Bold);
+
                 object[,] oValues = { { "p_branchid", General.BRANCHID }, { "p_txndate", dt }, { "p_type", "BAL" } };
                 sBalance = General.Val(DB.ExecuteScalar_SP("cp_threepartbalance", oValues));
-                dgvReport.Rows[gridRow].Cells["ParticularsVN"].Value = Particulars;                    
 
                 if (sBalance >= 0)
                 {
@@ -135,12 +141,12 @@
                     dgvReport.Rows[gridRow].Cells["loanbalanceVN"].Value = Math.Abs(sBalance).ToString("#,###,##0.00").ToString() + " Cr";                    
                 }
                
-                dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
-                dgvReport.Rows[gridRow].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name,this.Font.Size, System.Drawing.FontStyle.Bold);
                 gridRow++;
             }
             catch (Exception ex)
             {
+                // As in SetReport, the next row to fill is the one after whatever was added here.
+                gridRow = dgvReport.Rows.Count;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -152,15 +158,14 @@
             // Balance rows are appended only when ShowReport produced at least one row.
             if (dgvReport.Rows.Count > 0)
             {
-                // With N rows after ShowReport, rows N and N+1 are added and gridRow moves from N
-                // to N+1, which leaves row N blank as a separator; the opening balance then fills
-                // row N+1.
-                dgvReport.Rows.Add(2);
+                // With N rows after ShowReport, row N is added and skipped, which leaves it blank
+                // as a separator. SetBalanceAmount adds its own rows, so the opening balance
+                // takes row N+1 and the closing balance row N+2.
+                dgvReport.Rows.Add();
                 gridRow++;
                 SetBalanceAmount(DateFrom.Date, "Balance A/c");
                 // The closing row asks cp_threepartbalance for the day after DateTo, while the
                 // opening row asks for DateFrom itself.
-                dgvReport.Rows.Add();
                 SetBalanceAmount(DateTo.Date.AddDays(1), "Balance C/F");
             }
         }
